When the posted active or focused input holds text that is not valid JSON, binding the session form throws and the whole post is lost. Such a value should be ignored like a blank one, leaving that property as it was, so the rest of the form can still be bound.

ActiveInput and FocusedInput arrive as JSON text, and BindJsonProperty turns that text into an InputIdentifier. The only check before deserializing is IsNullOrWhiteSpace, so any non-blank text goes straight to JsonConvert.DeserializeObject. When the text is truncated or otherwise malformed, that call throws a JsonException, and nothing in this method handles it. The ActiveSession action receives its SessionModel through this binder, so the exception probably fails the request before the action runs, and everything else the user posted goes with it.

These two values only say which input was active or focused, so a bad one should not cost the user the rest of the form. The blank case already sets the precedent: the property keeps its current value and no error is added. I want unreadable text to end the same way. Adding a model state error is the obvious alternative, but it could change how the action treats the post, and the user could do nothing about a value they never typed.

I catch JsonException only, because Newtonsoft's reader and serialization exceptions both derive from it, and I wrap only the deserialization. SetValue stays outside the try, so a failure in the property setter still surfaces instead of passing for bad input. The comment in BindProperty mentions only blank values, so it has to cover malformed ones too.

Take a posted ActiveInput of a single opening brace. Today it passes the blank check, DeserializeObject throws, and BindJsonProperty never returns normally. With the change the exception is caught, the method returns, and ActiveInput keeps its value. A whitespace-only value skips the block both before and after, and a well-formed object is still deserialized and assigned. A test should post malformed text for each property in turn, check that binding completes with that property unchanged, and check that a valid value for the other one is still applied.

@@ -130,7 +130,8 @@
             {
                 case nameof(SessionModel.ActiveInput):
                     // The active and focused inputs are posted as JSON text and deserialized into
-                    // an InputIdentifier. A blank value leaves the property unchanged.
+                    // an InputIdentifier. A blank or malformed value leaves the property unchanged
+                    // instead of adding an error.
                     BindJsonProperty(bindingContext, propertyDescriptor, nameof(SessionModel.ActiveInput));
                     break;
                 case nameof(SessionModel.FocusedInput):
@@ -159,7 +160,18 @@
             var value = bindingContext.ValueProvider.GetValue(key);
             if (!string.IsNullOrWhiteSpace(value?.AttemptedValue))
             {
-                InputIdentifier inputIdentifier = JsonConvert.DeserializeObject<InputIdentifier>(value.AttemptedValue);
+                InputIdentifier inputIdentifier;
+                try
+                {
+                    inputIdentifier = JsonConvert.DeserializeObject<InputIdentifier>(value.AttemptedValue);
+                }
+                catch (JsonException)
+                {
+                    // Text that cannot be read as an InputIdentifier is treated like a blank
+                    // value, so that the rest of the form is still bound.
+                    return;
+                }
+
                 propertyDescriptor.SetValue(bindingContext.Model, inputIdentifier);
             }
         }
